When an attack is ordered with a mixed selection and some of the platoons are too close to fire, those platoons are silently left out. The player sees only the confirm marker on the enemy and hears an affirmative report, which may even be spoken for a platoon that is not attacking. Show which platoons stay out by placing the existing decline marker at the position of each one, and let the affirmative report come from a platoon that takes part. Orders, and the feedback when every platoon can fire or none can, should stay as they are.

Attack builds two lists from the selection, heavyArtyPlatoons and otherPlatoons, and then strips from each every platoon whose weaponQueries.IsWithinMinRange(target) is true. The RemoveAll calls throw away the only knowledge of who was stripped. After that the code asks one question, whether both lists are empty. If they are, the player gets a decline marker on the enemy platoon. If even one platoon remains, the else branch runs and the feedback is identical to that of a full attack.

That makes a partial attack misleading. The confirm marker says the order was taken, which is true for the group but not for each member. The voice makes it worse, because the affirmative report reads its nationality from this.selection.list[0] regardless of whether that platoon survived the filter. The rule itself is sensible, since a platoon that cannot fire should not hold back the rest, so I want to keep it and only make its result visible.

Take a selection of three platoons, in this order: a heavy artillery platoon H inside its minimum range, then A and B, both far enough away. Under the present lines heavyArtyPlatoons ends with 0 entries and otherPlatoons with 2, the confirm marker appears on the target, and the affirmative report uses H's nationality although H does nothing. With the new lines the two lists hold the same 0 and 2 entries, and H sits in tooClosePlatoons. The target still gets its confirm marker, H gets a decline marker where it stands, and the report uses A's nationality. If all three are in range, tooClosePlatoons is empty, no decline marker is created, and the speaker is the first platoon in the selection, just as now.

To get there I replace each RemoveAll with a small helper that first copies the too-close platoons into a shared list and then removes them from the list it was given. The range query is therefore still asked once per platoon, and the two order lists keep their contents and sequence. I could instead leave the removals alone and work out the missing platoons afterwards by comparing the selection with both lists, but that recovers by subtraction something the filter already knows. Refusing the whole order when one platoon is too close would also be clear to the player, but it would take away attacks that go through today.

For the marker I reuse declineObjPrefab, since it already means that an attack is refused and needs no new object to be assigned in the scene. Its position carries the difference: on the enemy it refers to the whole order, on an own platoon it refers to that platoon. A large selection may produce several markers at once, which seems right, as each one answers for a different platoon. When everybody is too close I leave the single marker on the enemy and add none on the platoons, because there is nothing to tell apart in that case.

The speaker is picked by walking the selection and taking the first entry that passes NullChecks.IsNotNull and is not set aside. Picking from the two order lists would be simpler, but it would favour one kind of platoon and could change the voice in a full attack. First cannot fail here: the else branch needs at least one list with an entry, and every entry in those lists comes from the selection and passed the same null check. I choose the speaker before the orders go out, so it does not depend on anything Issue may do. The artillery order is still issued with an empty list when no artillery remains, exactly as now.

Tests should pin down the mixed case above, including the number and position of the decline markers and the nationality passed to AddVoiceReport. They should also cover the two uniform cases: all in range gives no decline marker, and all too close gives one, on the enemy. EnterCondition, which the attack visuals also call, keeps its signature and its result. The comment at the head of the file describes the feedback, so it has to mention the partial case too.

@@ -5,7 +5,9 @@
  * the selection into heavy artillery and other platoons. It drops any platoon whose weapon queries
  * place the target within minimum range. It issues an artillery order at the target's position and
  * a direct attack order on the target platoon, and gives feedback with a confirm or decline marker
- * and a voice report.
+ * and a voice report. When only some of the platoons are too close, the others still attack, each
+ * platoon left out gets a decline marker at its own position, and the voice report comes from a
+ * platoon that takes part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +40,10 @@
       List<PlatoonCore> otherPlatoons = this.selection.list.Where<PlatoonCore>(p => NullChecks.IsNotNull(p) && !p.parameters.isHeavyArtillery).ToList<PlatoonCore>();
       PlatoonCore target = CursorData.active.enemyPlatoon;
       // Platoons too close to fire are removed from both lists, so when every selected platoon is
-      // too close the decline branch runs.
-      heavyArtyPlatoons.RemoveAll(p => p.weaponQueries.IsWithinMinRange(target));
-      otherPlatoons.RemoveAll(p => p.weaponQueries.IsWithinMinRange(target));
+      // too close the decline branch runs. They are set aside to be marked when the others attack.
+      List<PlatoonCore> tooClosePlatoons = new List<PlatoonCore>();
+      SetAsideTooClose(heavyArtyPlatoons, target, tooClosePlatoons);
+      SetAsideTooClose(otherPlatoons, target, tooClosePlatoons);
       if (heavyArtyPlatoons.Count == 0 && otherPlatoons.Count == 0)
       {
         PoolsManager.Instantiate(declineObjPrefab, CursorData.active.enemyPlatoon.GetPosition(), Quaternion.identity);
@@ -48,11 +51,33 @@
       }
       else
       {
+        PlatoonCore speaker = GetFirstAttacker(tooClosePlatoons);
         new ArtilleryAttackOrder(heavyArtyPlatoons, target.GetPosition(), isAdditive).Issue();
         new AttackOrder(otherPlatoons, target, isAdditive).Issue();
         PoolsManager.Instantiate(confirmObjPrefab, target.GetPosition(), Quaternion.identity);
-        Audio.VoiceReportsManager.active.AddVoiceReport(eVoiceReportTypes.Affirmative, this.selection.list[0].voiceNationality);
+        MarkTooClose(tooClosePlatoons);
+        Audio.VoiceReportsManager.active.AddVoiceReport(eVoiceReportTypes.Affirmative, speaker.voiceNationality);
       }
+    }
+
+    // Moves the platoons that have the target within minimum range from platoons to tooClose.
+    private static void SetAsideTooClose(List<PlatoonCore> platoons, PlatoonCore target, List<PlatoonCore> tooClose)
+    {
+      tooClose.AddRange(platoons.Where<PlatoonCore>(p => p.weaponQueries.IsWithinMinRange(target)));
+      platoons.RemoveAll(p => tooClose.Contains(p));
+    }
+
+    // Puts a decline marker on each platoon that stays out of an attack the others carry out.
+    private void MarkTooClose(List<PlatoonCore> tooClose)
+    {
+      foreach (PlatoonCore platoon in tooClose)
+        PoolsManager.Instantiate(declineObjPrefab, platoon.GetPosition(), Quaternion.identity);
+    }
+
+    // First platoon in selection order that takes part. Only valid when at least one does.
+    private PlatoonCore GetFirstAttacker(List<PlatoonCore> tooClose)
+    {
+      return this.selection.list.First<PlatoonCore>(p => NullChecks.IsNotNull(p) && !tooClose.Contains(p));
     }
 
     public bool EnterCondition()
